The final boss tests stop too early on the losing side. When the king escapes and the player restarts the day, the only things checked are the play state and the ambient sound. Nothing shows that the king is there again or that he can still be beaten. Nor does any test say that an escape leaves the day uncounted, or that the day is still uncounted while the winner's screen waits for its button. Please cover the second attempt through to the win and pin down when the day count moves, keeping every existing check.

The restart case today waits 125 seconds, taps ButtonRestartGameOver, goes through ButtonBack and then asserts two things: the play state is FINAL_BOSS and the CLIP: AMBIENT_DESERT2 object exists. Both can hold on a day that is otherwise broken. If the restarted scene came up with its state and its sound but without the king, this test would still pass. FinalDay checks for King on the first attempt, after the same wait of 5, tap and wait of 2, so the second attempt is held to a lower standard than the first for no good reason.

The other weakness is the day count. The winner's test reads it only once, at the very end, after ButtonMenuWinner has been tapped and the menu is loaded, and expects 41 for both gm.dayCount and the stored lastDay. Its name claims that the button counts the day, but a single reading after the tap cannot tell the button from anything that happened earlier. The time-out test reads the count not at all: it checks that the boss and the rotor sound are gone and that the panel carries the right text.

Concrete values make the gap plain. Suppose the game moved the count to 41 as soon as the winner's screen opened and the button only loaded the menu. The present lines see (41, 41) at the end and pass. With a reading just before the tap that expects (40, 40), the same game gives (41, 41) one step too soon and fails. Likewise, if an escape wrongly counted the day, the time-out test passes today, because it never looks; with the new reading, 41 against an expected 40 fails right after the panel text is checked.

The most valuable missing case is the whole path: lose, restart, win. It needs the shooting sequence, which at present sits inside the winner's test between FinalDay and the assertion on _winner. Copying that sequence would leave two aiming formulas to keep in step, so I turn it into a helper, PopAllTheKingsBalloons, which picks the heavy arrows, looks up the GunHandle position itself, shoots, and ends with the same _winner assertion. Because it finds the gun afresh on each call, it does not lean on an object from the scene before the restart. The winner's test then calls FinalDay and the helper and carries on as before.

The walk through the arrow shop is also written twice, and the two copies have drifted: one checks King, the other does not. I put it in PastTheShop, with both the FINAL_BOSS and the King assertions, and let FinalDay use it. RestartAfterTheEscape waits out the clock, asserts that the restart button could be tapped, and goes through PastTheShop too. That gives the existing ambient test the king check without a special line there, and it keeps its own assertion on the sound.

An alternative would be to stretch the existing restart test until it also wins the day. I prefer a separate fact. The ambient check is about one thing and finishes soon after the restart, whereas the win takes the whole shooting sequence; when one breaks, the name of the failing test should say which. The count after an escape, on the other hand, belongs in the time-out test, since it is part of what losing means and needs no further play.

In the new test I take the GameManager after the restart, not from what FinalDay returns. Whether the manager survives a restart depends on the game code, and I would rather not rest the test on it. Holding on to that reference through the winner's screen and the menu is just what the winner's test already does with gm. I also read the count once before shooting, so that a final (41, 41) means exactly one day counted over both attempts, not one for the escape with none for the win.

There are two assumptions to check when this runs. The (40, 40) before ButtonMenuWinner relies on the button being what counts the day, which the test's name states but the old assertions never proved. The heavy arrows should still be in stock after the restart, as the first attempt in the new test fires none; the game probably keeps them across a restart. If either turns out false, that is a finding about the game or about the test's name, and not a reason to soften the assertion.

No existing check goes away: the label text, all three sound clips, the scrolling of EndText, the menu level and the final (41, 41) all stay as they are. The cost is run time, since the new case plays through a full time-out and then a full win. I accept that, because this is the one path on which a player who fails at first can still finish the game.

@@ -16,18 +16,31 @@
         Application.Quit();
         Run.Boot(prefs: Run.Prefs);
         Player.Tap("MenuButtonContinue");
+        PastTheShop();
+        return GameManager.GetInstance();
+    }
+
+    // Leaves the arrow shop that opens before the day; the king is there afterwards.
+    static void PastTheShop()
+    {
         Player.Wait(5);
         Player.Tap("ButtonBack");
         Player.Wait(2);
         Assert.Equal(PlayState.FINAL_BOSS, Spawn.GetInstance().currentPlayState);
         Assert.NotNull(GameObject.Find("King"));
-        return GameManager.GetInstance();
     }
 
-    [Fact]
-    public void PoppingAllTheKingsBalloonsBringsTheWinnersScreenWhoseButtonCountsTheDay()
+    // Lets the king escape, then starts the day again from the game over panel.
+    static void RestartAfterTheEscape()
     {
-        GameManager gm = FinalDay();
+        Player.Wait(125);
+        Assert.True(Player.Tap("ButtonRestartGameOver"));
+        PastTheShop();
+    }
+
+    // Shoots heavy arrows at the king's balloons until the winner's screen is up.
+    static void PopAllTheKingsBalloons()
+    {
         Player.Tap("Radio_heavy");
         Vector3 gun = GameObject.Find("GunHandle").transform.position;
         // Each shot: the lowest balloon in reach, seen twice a frame apart, aimed at where it will be.
@@ -44,6 +57,13 @@
             Player.Drag("GunHandle", -aim.x, -aim.y);
         }
         Assert.Equal("_winner", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PoppingAllTheKingsBalloonsBringsTheWinnersScreenWhoseButtonCountsTheDay()
+    {
+        GameManager gm = FinalDay();
+        PopAllTheKingsBalloons();
 
         Player.Wait(2);
         Transform text = GameObject.Find("EndText").transform;
@@ -51,6 +71,7 @@
         Player.Wait(1);
         Assert.InRange(text.localPosition.y - y, 100, 120);
         Assert.NotNull(GameObject.Find("CLIP: AMBIENT_CRICKETS"));
+        Assert.Equal((40, 40), (gm.dayCount, PlayerPrefs.GetInt("lastDay")));
         Player.Tap("ButtonMenuWinner");
         Player.Wait(1);
         Assert.Equal("_menu", Application.loadedLevelName);
@@ -68,6 +89,7 @@
         Assert.Null(GameObject.FindGameObjectWithTag("finalboss"));
         Assert.Null(GameObject.Find("CLIP: ROTOR_LOOP"));
         Assert.Equal("Don't let the ship to escape!", ((GameOverPanel)Object.FindObjectOfType(typeof(GameOverPanel))).label.text);
+        Assert.Equal((40, 40), (GameManager.GetInstance().dayCount, PlayerPrefs.GetInt("lastDay")));
         Run.Clean();
     }
 
@@ -75,13 +97,25 @@
     public void RestartingTheFinalDayAfterTheKingEscapedBringsBackItsAmbient()
     {
         FinalDay();
-        Player.Wait(125);
-        Assert.True(Player.Tap("ButtonRestartGameOver"));
-        Player.Wait(5);
-        Player.Tap("ButtonBack");
-        Player.Wait(2);
-        Assert.Equal(PlayState.FINAL_BOSS, Spawn.GetInstance().currentPlayState);
+        RestartAfterTheEscape();
         Assert.NotNull(GameObject.Find("CLIP: AMBIENT_DESERT2"));
         Run.Clean();
     }
+
+    [Fact]
+    public void TheKingCanStillBeBeatenOnTheRestartedFinalDay()
+    {
+        FinalDay();
+        RestartAfterTheEscape();
+        GameManager gm = GameManager.GetInstance();
+        Assert.Equal((40, 40), (gm.dayCount, PlayerPrefs.GetInt("lastDay")));
+        PopAllTheKingsBalloons();
+
+        Player.Wait(3);
+        Player.Tap("ButtonMenuWinner");
+        Player.Wait(1);
+        Assert.Equal("_menu", Application.loadedLevelName);
+        Assert.Equal((41, 41), (gm.dayCount, PlayerPrefs.GetInt("lastDay")));
+        Run.Clean();
+    }
 }
